The RW5 note-line parsing checks a prefix and then cuts it off in a separate step, and each place does the cutting differently. "--DT" and "--TM" are removed with a hard-coded `Substring(4)`. The "--Valid Readings: " and "--HRMS Avg: " literals are written twice, once to test and once for their length. The "--NNNN Valid Readings" form uses a bare offset of 2. "--HRMS:" splits the whole line just to find its own prefix again. These offsets can silently drift from the prefixes they belong to. Each prefix should be written once, with parsing results unchanged.

`ParseRaw` identifies each note line by its leading marker and then parses whatever follows it. The code does those two steps separately. It first tests the line with `line.StartsWith(...)`. It then removes the marker again with some form of `Substring` or `Remove`, and the offset in that second step is not tied to the marker in the first.

The forms vary from branch to branch. The date branch calls `line.Substring(4)` after testing for "--DT", and the time branch does the same after "--TM". A comment has to explain that 4 means the "--DT" prefix. The "--Valid Readings: " branch repeats the literal inside `"--Valid Readings: ".Length`, and the "--HRMS Avg: " branch does the same. The "--0012 Valid Readings" branch uses `line.Substring(2, line.IndexOf(" Valid Readings") - 2)`, where 2 stands for the dashes. The "--HRMS:" branch splits the whole line on commas and passes the pieces to `GetRW5Value`, only to find its own prefix again in the first field. `GetRW5Value` uses yet another spelling, `s.Remove(0, inPrefix.Length)`.

None of these is wrong today. The problem is that the marker and the amount removed are kept apart. If a marker is edited in one place, the offset or the repeated literal in the other place stays as it was, and nothing warns about it. The magic numbers also make the lines harder to read. Someone has to count characters to see that `Substring(4)` is correct for "--TM".

I want one small private static helper that tests for a prefix and returns the rest in the same call. It follows the familiar Try pattern: it returns a bool and gives back the remainder through an out parameter. I would call it `SkiniPrefiks`, to fit the Croatian naming of the class. Each branch then names its marker once, as in `SkiniPrefiks(line, "--DT", out ostatak)`, and parses `ostatak`. `GetRW5Value` uses the same helper inside its loop, so the whole file strips prefixes one way.

I looked at two alternatives. One is string constants for the markers, but that keeps the two-step dance, and each call still has to write `Substring(Konstanta.Length)`. The other is a regular expression per note type. That would be heavier, and it could change which lines match, which I want to avoid. The helper keeps the existing `StartsWith(string)` call exactly as it is now, with no `StringComparison` added. Every line that matched before still matches, and every line that didn't still doesn't.

Inside the note-line `try`, I declare a single `string ostatak` before the "--DT" branch and reuse it in every later branch. The out parameter is always assigned, and `null` is written when the prefix is missing. Because of that, the compiler's definite-assignment rules are satisfied in each `&&` condition where the helper is the left operand. In the "--DT" and "--TM" conditions I keep the helper on the left, so `ostatak` can be used in the body. The other flag checks have no side effects, so putting them second changes nothing.

The "--NNNN Valid Readings" branch needs a careful check. At present it requires `line.StartsWith("--")` and `line.IndexOf(" Valid Readings") > 0`. The marker begins with a space and the first two characters are dashes, so any match in the full line starts at index 2 or later. Any match in the remainder therefore starts at 0 or later, and its index is exactly two less. "Greater than 0 in the line" becomes "at least 0 in the remainder", and `line.Substring(2, i - 2)` becomes `ostatak.Substring(0, j)`. For "--0012 Valid Readings", the current code finds the marker at index 6 and takes `Substring(2, 4)`, which is "0012", and that gives 12. The new code strips to "0012 Valid Readings", finds the marker at 4 and takes "0012", which is the same result. A line like "-- Valid Readings" still yields an empty string in both versions. `Int32.TryParse` fails on it, and the epoch count is left alone.

The "--HRMS:" branch becomes simpler. The line already starts with "--HRMS:", and that prefix contains no comma. So the first comma-separated field is the only one `GetRW5Value` would ever return, and it returns that field without the prefix. That is exactly the remainder cut at its first comma. For "--HRMS:0.010,VRMS:0.020", the current path splits into two fields and returns "0.010" from the first. The new path strips to "0.010,VRMS:0.020" and keeps "0.010". `Misc.ParseDoubleSaDecSep` receives the same text in both cases.

For the date line "--DT03-15-2024", the old `Substring(4)` and the new remainder both give "03-15-2024". That string goes to the same `TryParseExact` with "MM-dd-yyyy" and `AssumeLocal`. For "--TM12:00:10", both give "12:00:10" to `TimeSpan.TryParse`. The "--Valid Readings: 5 of 5" line still splits to "5", "of", "5", and the first token is taken. The "--HRMS Avg: 0.012 m" line still reaches the unchanged `Split(' ')[0].Trim()` as "0.012 m".

Some prefix checks stay as they are. The "--Antenna Type", "--FAST Survey", "--SurvCE" and "G0"/"GPS"/"LS" tests only classify the line and never strip the marker. The "LS" branch cuts at `IndexOf("HR")`, which is a search anywhere in the line, not a prefix. Its behaviour when "HR" is missing (index -1 plus 2 removes one character) must stay exactly as it is, so I don't touch it. The `" ".ToCharArray()` in the epoch split is a separate matter and stays too.

Two comments become false and need new wording. One is the note that `Substring(4)` drops the "--DT" prefix. The other is the remark that the "--HRMS:" branch splits on commas and reads the field starting with the prefix. I will describe both in terms of the text after the marker. The comment in `GetRW5Value` about first match wins and shorter prefixes matching longer keys stays true. The loop still returns on the first item for which the helper succeeds.

Tests should pin the visible results rather than the private helper. `GetRW5Value(new[] {"PN12","LA45.1"}, "PN")` must still return "12", "L" must still return "A45.1" from "LA45.1", and a missing prefix must still return `null`. Through `ParseRaw`, a small file with a GPS record should produce the same `PocetakMjerenja`, `BrojEpoha` and `HRMS` as before. The note lines in that file should cover "--DT"/"--TM", both Valid Readings forms, "--HRMS Avg: " and "--HRMS:". The existing test already builds a `CarlsonRW5` form, so these cases fit the same harness.

@@ -87,10 +87,30 @@
             // prefix also matches longer keys, as "L" matches "LA".
             foreach (string s in inItems)
             {
-                if(s.StartsWith(inPrefix))
-                    return s.Remove(0, inPrefix.Length);
+                string ostatak;
+                if (SkiniPrefiks(s, inPrefix, out ostatak))
+                    return ostatak;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the text starts with the given prefix and, if it does, hands back the
+        /// text that follows it, so each prefix is written only once where it is used.
+        /// </summary>
+        /// <param name="inTekst">Text to check.</param>
+        /// <param name="inPrefix">Prefix to look for.</param>
+        /// <param name="outOstatak">Text after the prefix, or null when the prefix is not found.</param>
+        /// <returns>True, if the text starts with the prefix.</returns>
+        private static bool SkiniPrefiks(string inTekst, string inPrefix, out string outOstatak)
+        {
+            if (inTekst.StartsWith(inPrefix))
+            {
+                outOstatak = inTekst.Substring(inPrefix.Length);
+                return true;
+            }
+            outOstatak = null;
+            return false;
         }
 
         /// <summary>
@@ -223,11 +243,13 @@
                                     continue;
                                 }
                             }
+                            // Text that follows the prefix of the note line being handled.
+                            string ostatak;
                             // A date-only line is used only when no date has been found yet, so a
-                            // G0 timestamp takes precedence. Substring(4) drops the "--DT" prefix.
-                            if (line.StartsWith("--DT") && !t.DatumJeUspjesnoParsiran)
-                            {
-                                if (DateTime.TryParseExact(line.Substring(4), "MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out t.PocetakMjerenja))
+                            // G0 timestamp takes precedence. The date is the text after "--DT".
+                            if (SkiniPrefiks(line, "--DT", out ostatak) && !t.DatumJeUspjesnoParsiran)
+                            {
+                                if (DateTime.TryParseExact(ostatak, "MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out t.PocetakMjerenja))
                                 {
                                     t.DatumJeUspjesnoParsiran = true;
                                     // Clears the time flag so that a following --TM line can add
@@ -238,10 +260,10 @@
                             }
                             // Adds the time of day to the date from --DT, but only once. It also
                             // marks the start for the epoch shift in Normaliziraj.
-                            if (line.StartsWith("--TM") && t.DatumJeUspjesnoParsiran && !t.VrijemeUspjesnoParsirano)
+                            if (SkiniPrefiks(line, "--TM", out ostatak) && t.DatumJeUspjesnoParsiran && !t.VrijemeUspjesnoParsirano)
                             {
                                 TimeSpan tm;
-                                if (TimeSpan.TryParse(line.Substring(4), out tm))
+                                if (TimeSpan.TryParse(ostatak, out tm))
                                 {
                                     t.PocetakMjerenja = t.PocetakMjerenja.Add(tm);
                                     t.OduzmiBrojEpoha = true;
@@ -253,9 +275,9 @@
                             }
                             // Takes the first token after the label as the epoch count, so
                             // "--Valid Readings: 5 of 5" gives 5.
-                            if (line.StartsWith("--Valid Readings: "))
-                            {
-                                string[] strBrojEpoha = line.Substring("--Valid Readings: ".Length).Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            if (SkiniPrefiks(line, "--Valid Readings: ", out ostatak))
+                            {
+                                string[] strBrojEpoha = ostatak.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                                 if (strBrojEpoha.Length >= 1)
                                 {
                                     int brEpoha;
@@ -264,30 +286,30 @@
                                 }
                                 continue;
                             }
-                            if (line.StartsWith("--") && line.IndexOf(" Valid Readings") > 0)
+                            if (SkiniPrefiks(line, "--", out ostatak) && ostatak.IndexOf(" Valid Readings") >= 0)
                             {
                                 // Handles the form "--0012 Valid Readings" by stripping the dashes, giving
                                 // 12; "--0000 Valid Readings" gives 0.
-                                string strBrojEpoha = line.Substring(2, line.IndexOf(" Valid Readings") - 2);
+                                string strBrojEpoha = ostatak.Substring(0, ostatak.IndexOf(" Valid Readings"));
                                 int brEpoha;
                                 if (Int32.TryParse(strBrojEpoha, out brEpoha))
                                     t.BrojEpoha = brEpoha;
                                 continue;
                             }
-                            if (line.StartsWith("--HRMS Avg: "))
-                            {
-                                string strHRMS = line.Substring("--HRMS Avg: ".Length);
+                            if (SkiniPrefiks(line, "--HRMS Avg: ", out ostatak))
+                            {
+                                string strHRMS = ostatak;
                                 // Keeps the text up to the first space, or all of it where there is
                                 // none, e.g. "0.012 m" and "0.012" both give 0.012.
                                 strHRMS = strHRMS.Split(' ')[0].Trim();
                                 t.HRMS = Misc.ParseDoubleSaDecSep(strHRMS, ".");
                                 continue;
                             }
-                            // Splits on commas and reads the field that starts with "--HRMS:", so
+                            // Reads the text after "--HRMS:" up to the first comma, so
                             // "--HRMS:0.010,..." gives 0.010.
-                            if (line.StartsWith("--HRMS:"))
-                            {
-                                t.HRMS = Misc.ParseDoubleSaDecSep(GetRW5Value(line.Split(','), "--HRMS:"), ".");
+                            if (SkiniPrefiks(line, "--HRMS:", out ostatak))
+                            {
+                                t.HRMS = Misc.ParseDoubleSaDecSep(ostatak.Split(',')[0], ".");
                                 continue;
                             }
                         }
